Several tests in UtilityTests spell out the same steps twice. Each phase of the edit/view mode test repeats its whole sequence, and child objects are placed with a zero position that means nothing to the test. Some checks also join two facts with && or ||, so a failure does not say which one was wrong. State each repeated step once, keep the shared helpers together at the top of the class, and have those joined checks show the separate values. Every test must keep its name, its order of steps and all it verifies today.

The tests I want to tidy share one weakness: the few values that matter are buried in text that repeats. In the mode test, the edit phase and the view phase each clear toggle.IsActive, set ProjectData.GameMode, connect the plug through the cabinet's SocketPoint, check two collision facts and check the joint's connected body. Only three things differ between the phases: the mode, whether collisions are expected, and which body the joint should hold. A reader has to compare two five-line blocks to discover that.

The second weakness is in how facts are checked. The edit phase asserts door.enabled && body.detectCollisions, and the view phase asserts that door.enabled || body.detectCollisions is false. Both are correct conditions, but each collapses two values into one before the assertion sees them. The same happens with the two IsGrabbable values in the grab state test and with the four list checks for TypesUtils.

An example shows the cost. Suppose that in edit mode the door collider stays enabled but the body's collision detection is off. Today the assertion receives true && false, which is false, and the failure only says that true was expected. Comparing the pair (true, true) with (door.enabled, body.detectCollisions) gives (true, false) as the actual value, so the second member is plainly the wrong one. In view mode a door left enabled gives true || false today, which is just true; as a pair it is (true, false) against an expected (false, false).

For the mode test I choose a local function, AssertInMode, that takes the mode, the expected collision flag and the expected body. The calls then read as GameMode.Edit, true, body and GameMode.View, false, frame, which is exactly the table the test is about. It is local because it needs the toggle, cabinet, plug, door and body of this one test, and passing all of those to a class-level method would bring the noise back.

A parameterised test with one case per mode is the obvious alternative, and I reject it. The comment on the view phase says that the overrider is enabled by the mode change, and the view phase runs on a plug that was already connected during edit mode. Running each mode on a fresh cabinet would lose that transition and quietly test something else. Keeping one test with two calls preserves the switch from edit to view and the second connect of the same plug.

The child objects are the most widespread repetition. Part, Shade, Base, Door and Handle are all placed with Vector3.zero only because the parent comes after the position in the call. Bulb is the one child whose position matters, since its bounds are checked from x = 2. I add PlacedUnder, which takes the parent first, then the name, and a position only when one is wanted. It forwards to Placed, so the objects are built as they are now: for Door the forwarded position is the default vector, which equals Vector3.zero, and for Bulb it is still (2, 0, 0).

I considered letting that helper add the component too, through a type parameter. It would shorten the calls further, but it would need a constraint compatible with whatever AddComponent demands, and Bulb keeps the GameObject itself because the test reads its localized name from it. Returning the GameObject and leaving AddComponent at the call fits all six children and matches how VarwinObject is already used.

Run, the helper that hosts a coroutine on a Runner object, sits between two tests, while VarwinObject stands at the top of the class. I move it up unchanged so that the shared helpers are found in one place. Its summary comment goes with it, and its callers are unaffected because neither its name nor its parameter changes.

In the collision test, the two identical SendMessage calls stand for two trigger contacts, but the reader sees a message name and a collider twice. A local Contact makes the pair read as what the comment above it describes, a first contact and a second contact. It must still send OnTriggerStay both times, because the test expects the first to be reported as an enter and the second as a stay. Sending a different message for the first contact would be a different test.

The delayed interaction test needs more care. Both touches start the same way, with TouchStart followed by FrameLoop.Run, but only the 0.5 s touch is followed by TouchEnd. A helper that also ended the touch would be tidier to look at, yet it would add a release after the 1.1 s hold, and the component could well respond to that with another event. So TouchFor only starts and holds, and the single TouchEnd stays visible between the two calls. The expected text "interrupted success" and the progress of 1 stay as they are, since that check already shows both of its values.

The grab state test follows the same pattern: step once, then read both detachables. In spectator mode both should be grabbable, and after the switch to VR only the child should have changed. Written as pairs, the expectations are (true, true) and then (false, true), which shows at a glance that the desktop one holds still. The step goes inside the local function because the two checks are only meaningful once the routine has had a frame to look at the platform mode. The coroutine still starts before the first step, and the mode still changes before the second.

For the list checks I prefer four plain assertions to a loop over values. There are only four inputs, and a separate line for a list, an array, a string and a HashSet lets the failing line name the culprit. Gathering them in an object array would also change the static type that each call receives, which is a needless variation in a rewrite meant to preserve behaviour. In the same test I read the wrapper's GameObject once into a local, as it serves both to add the Rigidbody and as the expected result of the GameObject lookup.

The edge I watch throughout is that no check becomes looser. True && true and the pair (true, true) accept exactly the same state, and so do a false || and the pair (false, false). The split list assertions pass together exactly when the joined ones pass. Assert.Same stays for the bodies and components, because identity is the point there and equality could be weaker. The value pairs need nothing new, as tuples inside Assert.Equal are already a habit of this class, in the delayed interaction check for one.

No new test is called for, since nothing under test changes; the existing ones are what must hold. The thing to confirm is that the class still compiles with the local functions capturing their test's variables, and that every test passes as before. A useful manual check is to flip one expected value, such as the collision flag of the view call, and see that the failure prints both actual values instead of a bare true or false.

@@ -37,6 +37,18 @@
         /// </summary>
         private static GameObject VarwinObject(string name, int id) => Spawner.Spawn<Wrapper>(Placed(name), id).GetGameObject();
 
+        /// <summary>
+        /// Places an object under the given parent. The position is left out by tests in which it
+        /// plays no part, and the object then sits at the origin.
+        /// </summary>
+        private static GameObject PlacedUnder(Transform parent, string name, Vector3 position = default(Vector3)) =>
+            Placed(name, position, parent);
+
+        /// <summary>
+        /// The coroutine is hosted on a fresh "Runner" object so the frame loop advances it.
+        /// </summary>
+        private static void Run(IEnumerator routine) => Placed("Runner").AddComponent<MonoBehaviour>().StartCoroutine(routine);
+
         [Fact]
         public void CollisionBehaviourReportsEnterStayAndExitByWrapper()
         {
@@ -46,14 +58,17 @@
             collision.ExitFramesCount = 1;
             // The collider sits on the child "Part", yet the events name "Other", so the reported
             // wrapper comes from the Varwin object that owns the collider.
-            var part = Placed("Part", Vector3.zero, VarwinObject("Other", 2).transform).AddComponent<SphereCollider>();
+            var part = PlacedUnder(VarwinObject("Other", 2).transform, "Part").AddComponent<SphereCollider>();
             collision.OnCollisionEnter += w => _events.Add("enter " + w.GetGameObject().name);
             collision.OnCollisionStay += w => _events.Add("stay");
             collision.OnCollisionExit += w => _events.Add("exit " + w.GetGameObject().name);
 
+            // Each message stands for one trigger contact with the part.
+            void Contact() => collision.gameObject.SendMessage("OnTriggerStay", part);
+
             // The first trigger contact is reported as an enter and the second as a stay.
-            collision.gameObject.SendMessage("OnTriggerStay", part);
-            collision.gameObject.SendMessage("OnTriggerStay", part);
+            Contact();
+            Contact();
             FrameLoop.Step();
             FrameLoop.Step();
             Assert.Equal(new[] { "enter Other", "stay", "exit Other" }, _events);
@@ -77,13 +92,19 @@
             // feed it.
             delayed.ProgressChanged += p => progress = p;
 
+            // Starts a touch and holds it. The touch is not ended here, because only the first of
+            // the two below is let go.
+            void TouchFor(float seconds)
+            {
+                RightHand.Controller.TouchStart(button);
+                FrameLoop.Run(seconds);
+            }
+
             // A 0.5 s touch that ends early raises interrupted, and a 1.1 s touch raises success
             // with progress at 1. The required hold therefore lies between 0.5 s and 1.1 s.
-            RightHand.Controller.TouchStart(button);
-            FrameLoop.Run(0.5f);
+            TouchFor(0.5f);
             RightHand.Controller.TouchEnd(button);
-            RightHand.Controller.TouchStart(button);
-            FrameLoop.Run(1.1f);
+            TouchFor(1.1f);
             Assert.Equal((1f, "interrupted success"), (progress, string.Join(" ", _events)));
         }
 
@@ -119,8 +140,8 @@
             var controllerHighlight = HighlightAdapter.Instance.AddHighlighter(VarwinObject("Lamp", 1));
             controllerHighlight.Config = HighlightAdapter.Instance.Configs.JointHighlight;
             controllerHighlight.IsEnabled = true;
-            var highlight = Placed("Shade", Vector3.zero, controllerHighlight.transform).AddComponent<HighlightBehaviour>();
-            var other = Placed("Base", Vector3.zero, controllerHighlight.transform).AddComponent<HighlightBehaviour>();
+            var highlight = PlacedUnder(controllerHighlight.transform, "Shade").AddComponent<HighlightBehaviour>();
+            var other = PlacedUnder(controllerHighlight.transform, "Base").AddComponent<HighlightBehaviour>();
             other.HighlightColor = new Color(1f, 0f, 0f);
             // One step lets each HighlightBehaviour create its Highlighter before the test reads
             // it.
@@ -143,7 +164,7 @@
         public void ModeSubscribersReactToEditMode()
         {
             var cabinet = Inactive("Cabinet");
-            var door = Placed("Door", Vector3.zero, cabinet.transform).AddComponent<SphereCollider>();
+            var door = PlacedUnder(cabinet.transform, "Door").AddComponent<SphereCollider>();
             var toggle = cabinet.AddComponent<InternalObjectInteractionToggle>();
             var body = cabinet.AddComponent<Rigidbody>();
             cabinet.AddComponent<EditorOnlyCollisionDetection>();
@@ -154,22 +175,26 @@
             cabinet.SetActive(true);
             var plug = Placed("Plug").AddComponent<PlugPoint>();
 
+            // Both phases run on the same cabinet and plug, so the second one also covers the
+            // switch from edit to view mode. The door and the body are compared as a pair, so a
+            // failure shows which of them is wrong.
+            void AssertInMode(GameMode mode, bool collides, Rigidbody connected)
+            {
+                toggle.IsActive = false;
+                ProjectData.GameMode = mode;
+                cabinet.GetComponent<SocketPoint>().Connect(plug);
+                Assert.Equal((collides, collides), (door.enabled, body.detectCollisions));
+                Assert.Same(connected, plug.Joint.connectedBody);
+            }
+
             // In edit mode the toggle does not disable the door collider, and the socket joint
             // connects to the cabinet's own body.
-            toggle.IsActive = false;
-            ProjectData.GameMode = GameMode.Edit;
-            cabinet.GetComponent<SocketPoint>().Connect(plug);
-            Assert.True(door.enabled && body.detectCollisions);
-            Assert.Same(body, plug.Joint.connectedBody);
+            AssertInMode(GameMode.Edit, true, body);
 
             // After switching to view mode, the same toggle disables the door and collision
             // detection. The overrider, enabled by the mode change, redirects the joint to
             // "Frame".
-            toggle.IsActive = false;
-            ProjectData.GameMode = GameMode.View;
-            cabinet.GetComponent<SocketPoint>().Connect(plug);
-            Assert.False(door.enabled || body.detectCollisions);
-            Assert.Same(frame, plug.Joint.connectedBody);
+            AssertInMode(GameMode.View, false, frame);
         }
 
         [Fact]
@@ -188,11 +213,6 @@
             Assert.Equal(Vector3.forward, icon.GetComponentInChildren<Canvas>().transform.rotation * Vector3.forward);
             Assert.Equal(Vector3.one * 0.25f, icon.GetComponentInChildren<UnityEngine.UI.Image>().transform.localScale);
         }
-
-        /// <summary>
-        /// The coroutine is hosted on a fresh "Runner" object so the frame loop advances it.
-        /// </summary>
-        private static void Run(IEnumerator routine) => Placed("Runner").AddComponent<MonoBehaviour>().StartCoroutine(routine);
 
         [Fact]
         public void ExtensionsGiveNameBoundsAndHighlight()
@@ -203,7 +223,7 @@
             // descriptor. Setting the language to "ru" selects the Russian entry.
             names.Add(new LocalizationString { key = SystemLanguage.English, value = "Lamp" });
             names.Add(new LocalizationString { key = SystemLanguage.Russian, value = "Лампа" });
-            var bulb = Placed("Bulb", new Vector3(2f, 0f, 0f), lamp.transform);
+            var bulb = PlacedUnder(lamp.transform, "Bulb", new Vector3(2f, 0f, 0f));
             bulb.AddComponent<Renderer>();
 
             Settings.Instance.Language = "ru";
@@ -219,19 +239,24 @@
         public void ChildGrabStateWaitsForThePlatformsDetachable()
         {
             var box = Placed("Box");
-            var detachable = Placed("Handle", Vector3.zero, box.transform).AddComponent<Detachable>();
+            var detachable = PlacedUnder(box.transform, "Handle").AddComponent<Detachable>();
             var desktopDetachable = box.AddComponent<DesktopDetachable>();
+
+            // The step gives the routine a frame to look at the platform mode before both states
+            // are read.
+            void AssertGrabbableAfterStep(bool child, bool desktop)
+            {
+                FrameLoop.Step();
+                Assert.Equal((child, desktop), (detachable.IsGrabbable, desktopDetachable.IsGrabbable));
+            }
+
             // In spectator mode the routine waits, so both detachables stay grabbable. Once the
             // mode becomes VR, only the child Detachable is made ungrabbable.
             ProjectData.PlatformMode = PlatformMode.Spectator;
-
             Run(box.transform.SetChildGrabState(false));
-            FrameLoop.Step();
-            Assert.True(detachable.IsGrabbable && desktopDetachable.IsGrabbable);
+            AssertGrabbableAfterStep(true, true);
             ProjectData.PlatformMode = PlatformMode.Vr;
-            FrameLoop.Step();
-            Assert.False(detachable.IsGrabbable);
-            Assert.True(desktopDetachable.IsGrabbable);
+            AssertGrabbableAfterStep(false, true);
         }
 
         [Fact]
@@ -255,15 +280,18 @@
         public void TypesUtilsTakeOnlyIListsAndFindComponents()
         {
             // Lists and arrays count as lists, while strings and HashSets do not.
-            Assert.True(TypesUtils.IsObjectIsAList(new List<int>()) && TypesUtils.IsObjectIsAList(new[] { 1 }));
-            Assert.False(TypesUtils.IsObjectIsAList("abc") || TypesUtils.IsObjectIsAList(new HashSet<int>()));
+            Assert.True(TypesUtils.IsObjectIsAList(new List<int>()));
+            Assert.True(TypesUtils.IsObjectIsAList(new[] { 1 }));
+            Assert.False(TypesUtils.IsObjectIsAList("abc"));
+            Assert.False(TypesUtils.IsObjectIsAList(new HashSet<int>()));
 
             var wrapper = Spawner.Spawn<Wrapper>(Placed("Crate"), 1);
-            var body = wrapper.GetGameObject().AddComponent<Rigidbody>();
+            var crate = wrapper.GetGameObject();
+            var body = crate.AddComponent<Rigidbody>();
             // From a wrapper, this returns the named component or the GameObject itself. A value
             // that is not a wrapper, such as 5, yields null.
             Assert.Same(body, TypesUtils.GetComponentFromDynamic<Rigidbody>(wrapper));
-            Assert.Same(wrapper.GetGameObject(), TypesUtils.GetComponentFromDynamic<GameObject>(wrapper));
+            Assert.Same(crate, TypesUtils.GetComponentFromDynamic<GameObject>(wrapper));
             Assert.Null(TypesUtils.GetComponentFromDynamic<Rigidbody>(5));
         }
     }
